The clock's per-frame work is the busiest path in the city: every frame it advances time, refreshes the display and checks its schedules. We want to make that cheaper, for example by doing the work only when the minute turns over. The current tests do not hold the behaviour such a change could break. Nothing checks that the display holds within a minute and turns over at the next one, or that an 8:59 schedule survives the hour change. Nothing checks that several schedules sharing a minute all fire once, or that a long list of far-off schedules stays silent. These cases are needed first.

The clock is driven one frame at a time, and the header notes that a frame is one game second, so 900 frames make 15 minutes. Every frame the TimeManager probably does the same three things: it advances the time, writes the display text and looks through its scheduler list for a schedule whose hour and minute match. That list walk and the text write run sixty times per game minute. The obvious way to make them cheaper is to do both only when the minute changes, or to keep the schedules indexed by minute. Either approach changes the per-frame path while meaning to keep its results. This file is where those results get pinned down, so it has to say what must not change before anyone touches the clock.

Today the tests read the display only at whole-minute checkpoints: 08:00 after the first frame, 08:15 after 900 more, and 00:00 after 61 frames from 23:59. None of them looks at the display between two minute changes, and none shows exactly when it turns over. A cached display that skipped an update, or updated one minute late, could pass all three. I want a check anchored on ChangeTime, because the existing asserts show that ChangeTime(9, 0) leaves the seconds at zero: DayProgress then equals 32400/864 to three decimals. From there, 59 frames reach 9:00:59 and the display must still read 09:00. Two more frames reach 9:01:01, and it must read 09:01. Stepping 59 and then 2 means the asserts hold whether the display is written just after or just before the time advances in a frame, and I cannot be sure which. DayProgress reads the time directly, since it changed the moment Hour was set, so I can also assert 32461/864 after those 61 frames. That agrees with the midnight arithmetic the test already uses, where 23:59:00 is 86340 seconds and 61 frames wrap it to 1.

These new frames run from 9:00 to 9:01, and the only schedule on that clock is Midnight, which sets no hour or minute. The comment that Midnight fires once in the whole run therefore stays true. The later ChangeTime(23, 59) resets the clock, so the rest of the test sees what it saw before.

The schedule theory has rows at 8:00, 8:15 and 9:01. The 8:00 row covers the start minute, and 9:01 covers a minute just after an hour change. No row covers the last minute of an hour. If the match is optimised, comparing only the minute, or caching the hour and updating it at a different moment from the minute, could miss 8:59 or fire it twice around the change to 9:00. An 8:59 row steps until the clock is past 9:01, which is 62 game minutes from the start. That is within what the 9:01 row already reaches in the same StepUntil budget of 2000 and 0.5f, since that row runs to 9:04. The budget therefore needs no change.

The theory also has an Other schedule at 10:00, placed so that no row reaches it. Its silence is not checked today: only Bus adds entries to the calls list. Other's listener is empty, so the only sign it fired would be the clock's log line. I can add an assert that the log does not contain "スケジュール：Other". That turns "no row reaches it" from a comment into a check, which matters once the lookup stops being a plain comparison per schedule.

The biggest gap is the shape of the list itself. Every test builds a clock with at most two schedules, but the per-frame cost only shows with a long list, and that is also where an indexed lookup is most likely to go wrong. I want a test whose clock holds fifty schedules at 10:00 through 10:49 that are never reached. It also holds one schedule at 8:01 and three that share 8:15: Bus, Train and Ferry. The shared minute is the important part. A lookup that keeps one schedule per minute, or stops at the first match, would lose Train and Ferry. A list walk that is cut short after a hit would too.

Each schedule gets its own list of times, kept in a dictionary by name, and its listener records the hour and minute in the same format the theory uses. For the 8:01 schedule that is "8:1", not "8:01". I step with the theory's StepUntil parameters until two minutes past 8:15, which is 18 game minutes, less than a third of what the 9:01 row needs. Two extra minutes give room to catch a repeat call in the minutes after, the same margin the theory uses.

The asserts then say that Early holds exactly ["8:1"], that each of the three 8:15 schedules holds exactly ["8:15"], and that each has its "スケジュール：" line in the log. All fifty late lists must be empty, and the log must not contain "スケジュール：Late". I leave the order within 8:15 unchecked on purpose. The list walk probably calls them in list order, but I do not want the test to hold an order the game does not rely on. If an indexed version kept list order anyway, it could be added later.

I build the schedules in a foreach over tuples, deconstructed into name, hour and minute. The file already uses tuple syntax in its asserts, so this fits its style. Each listener closes over its own list through a local named entries. The outer string log is declared later in the same method, and C# would reject an inner local of the same name, so the inner one cannot be called log. The array goes to Clock through its params parameter, so the helper keeps its signature, and the existing call with a single schedule from the fire tests compiles and behaves as before.

Two examples show what the new checks buy. Suppose a future clock rebuilds the display only when the minute counter changes, but compares against a value it updates one frame late. After ChangeTime(9, 0) and 59 frames, the new assert sees 09:00 and passes. After two more frames it still needs to see 09:01. A two-frame lag would fail there, where today's tests would pass. Or suppose the schedules are moved into a dictionary keyed by hour and minute, with one schedule per key. Bus is stored first and the later entries overwrite it, or the other way round. Today's single-schedule tests pass either way. The new test sees Train or Ferry, or Bus, with an empty list and fails.

The header comment lists what the file checks, so it gains a sentence on these new cases. The theory's comment gains a line on the 8:59 row, and the ClockRuns test gets a short comment giving the arithmetic for 32461. No existing assert is loosened or removed, and no expected value already in the file changes.

@@ -4,6 +4,8 @@
  * Clock is the shared way to put a TimeManager in a scene, and CityFireTests also calls it to fire
  * a schedule. Time is read and set through TimeManager's static members, and the frame counts in
  * the asserts work out at one game second a frame: 900 frames make 15 game minutes.
+ * The clock does its work every frame, so the tests also fix what a cheaper frame must keep: the
+ * display turning over exactly at the minute, and each due schedule in a long list called once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +58,13 @@
         // ChangeTime sets hour and minute together, dropping the 15 minutes: 32400 / 864 = 37.5.
         TimeManager.ChangeTime(9, 0);
         Assert.Equal(32400f / 864f, TimeManager.DayProgress, 3);
+        // A minute is 60 frames and the display only turns over with the minute: 59 frames leave it
+        // at 09:00, and two more reach 9:01:01, which is 32461 of the 86400 seconds in a day.
+        EngineHost.Step(59);
+        Assert.Equal("09:00", clock.timeDisplay.text);
+        EngineHost.Step(2);
+        Assert.Equal("09:01", clock.timeDisplay.text);
+        Assert.Equal(32461f / 864f, TimeManager.DayProgress, 3);
 
         // The clock wraps at midnight, so the next day's schedules fire again.
         TimeManager.ChangeTime(23, 59);
@@ -77,6 +86,7 @@
     [Theory]
     [InlineData(8, 0)]
     [InlineData(8, 15)]
+    [InlineData(8, 59)]
     [InlineData(9, 1)]
     public void ScheduleIsCalledOnceAtItsMinute(int hour, int minute)
     {
@@ -88,11 +98,45 @@
 
         // Steps until two game minutes past the scheduled one, so a repeat call in those minutes
         // would show as a second entry; the 08:00 row checks a schedule at the very minute the
-        // clock starts.
+        // clock starts, and the 08:59 row one whose following minutes cross into the next hour.
         string log = CityHost.Log(() => CityHost.StepUntil(() => TimeManager.Hour * 60 + TimeManager.Minute > hour * 60 + minute + 2, 2000, 0.5f));
 
         Assert.Equal(new[] { hour + ":" + minute }, calls);
         Assert.Contains("スケジュール：Bus", log);
+        Assert.DoesNotContain("スケジュール：Other", log);
+    }
+
+    [Fact]
+    public void LongScheduleListCallsEachDueScheduleOnceAndSkipsTheRest()
+    {
+        // Fifty schedules at 10:00 to 10:49 stand for a long list the clock looks through every
+        // frame; none of them is reached. Three schedules share 8:15 and one sits at 8:01, so a
+        // lookup that keeps one schedule per minute or stops at the first match would show here.
+        var calls = new Dictionary<string, List<string>>();
+        var schedules = new List<Schedule>();
+        foreach (var (name, hour, minute) in new[] { ("Early", 8, 1), ("Bus", 8, 15), ("Train", 8, 15), ("Ferry", 8, 15) }
+            .Concat(Enumerable.Range(0, 50).Select(i => ("Late" + i, 10, i))))
+        {
+            var entries = new List<string>();
+            calls[name] = entries;
+            var schedule = new Schedule { name = name, hour = hour, minute = minute };
+            schedule.callMethod.AddListener(() => entries.Add(TimeManager.Hour + ":" + TimeManager.Minute));
+            schedules.Add(schedule);
+        }
+        Clock(schedules.ToArray());
+
+        // Steps until two game minutes past 8:15, so a repeat call in those minutes would show.
+        string log = CityHost.Log(() => CityHost.StepUntil(() => TimeManager.Hour * 60 + TimeManager.Minute > 8 * 60 + 15 + 2, 2000, 0.5f));
+
+        Assert.Equal(new[] { "8:1" }, calls["Early"]);
+        Assert.Contains("スケジュール：Early", log);
+        foreach (string name in new[] { "Bus", "Train", "Ferry" })
+        {
+            Assert.Equal(new[] { "8:15" }, calls[name]);
+            Assert.Contains("スケジュール：" + name, log);
+        }
+        Assert.All(Enumerable.Range(0, 50), i => Assert.Empty(calls["Late" + i]));
+        Assert.DoesNotContain("スケジュール：Late", log);
     }
 
     [Fact]
